Which food shop a guest heads for depends too much on the order in which the shops happen to be looked at. The search stops at the third acceptable shop, so a much better one may never be considered. A barely interesting shop competes only if it comes up first, and then it can win over a far more appealing one. Distance rules shops out but never makes a near one preferable. Guests should weigh every eligible shop, choose among the three best, favour closer ones, and settle for weakly interesting shops only when nothing better qualifies.

The search in setupPreconditions begins at a random index and keeps shops as it meets them, until foundShops reaches shopsToConsider, which is 3, and then it breaks. So the kept shops are the first three that pass, not the best three. In a park with many food shops, the one a guest would like most can go unseen because three mediocre ones come up earlier in the walk.

The interest threshold makes this worse, because it also depends on the walk. The first find needs an interest of 0.25 and later ones need 0.5. A weak shop is therefore acceptable if it comes up before everything else and unacceptable if it comes up second. The intent is probably that a weak shop is better than no shop, but the condition tests position in the walk, not whether a better shop exists.

Take shop A with interest 0.3 at 10 units and shop B with interest 0.8 at 20 units, both otherwise usable. If A comes first, both are kept, interestsSum is 1.1, and A is drawn about 27% of the time. If B comes first, A fails the 0.5 test and B always wins. It is the same guest and the same park, with different odds that come only from the random start and stride.

Distance has a related gap. It is compared with an allowance that grows with interest, from 55 units at 0.25 to 100 at 1, and after that it is forgotten. Two shops of interest 0.6, one at 10 units and one at 70, both pass, since the allowance at 0.6 is 76. Each then gets half of the draw, although one of them means a much longer walk.

I want eligibility and preference to be separate. A shop is eligible on the same terms as the most lenient case today: at least 0.25 interest, within the allowance, and able to produce the item. Among eligible shops, any that reach 0.5 shut out the weaker ones wherever they appear in the walk. A boolean remembers whether a strong shop has turned up. Until then the bar is 0.25, and afterwards it is 0.5. The first strong find resets foundShops to zero, which discards any weak shops collected so far. The reset has to wait until the distance and canProduce checks have passed, otherwise a strong shop that turns out to be unusable would throw away a perfectly good fallback.

For preference, each kept shop gets a weight: its interest times a factor that falls linearly from 1 at the guest's feet to 0.5 at 100 units. In the example of two equally interesting shops, the weights become 0.57 and 0.39, so the near one is drawn about 59% of the time. I choose a mild factor on purpose. Dividing by distance would let a shop right next to the guest swamp everything else, and guests would crowd into whatever stands closest. Interest should remain the main influence, with distance tilting the odds.

For A and B the outcome no longer depends on order. If A comes first it is stored with weight 0.285, then B arrives with 0.8, the count goes back to zero, and B is stored alone with weight 0.72. If B comes first, A fails the 0.5 bar. Either way the guest goes to B. One consequence I accept is that a shop at exactly 0.5 and 70 units away beats a shop at 0.49 next door, because the strong and weak groups never mix. A hard boundary already exists at that value, and now it at least applies consistently.

Keeping the best three needs a small ordered insert. Collecting every eligible shop in a list and sorting it would also work, but it allocates more for each guest who gets hungry, while the two arrays of length 3 are already there. The insert walks back from the end past smaller weights, shifts the rest down and lets the lightest fall off when the arrays are full. If the new weight is no larger than all three, its position equals the array length and nothing changes. Entries left over from a reset do no harm, since only slots below the count are ever read.

Equal weights keep their arrival order, and a late equal does not displace an earlier one. That is why the random start and stride are still worth having even though the walk no longer ends early: without them, identical shops at the same distance would always be resolved in favour of the ones nearest the front of the park's list. I also keep the draw among three instead of always taking the heaviest, so that guests in the same spot with similar tastes still spread out.

Looking at every shop costs more than stopping at three. Reachability and product interest are probably the expensive questions, so I measure the distance before canReach and drop anything beyond 100 units right there. That cannot reject a shop that would have passed later, because Mathf.Lerp clamps its third argument and the allowance never exceeds 100 whatever the interest. The same distance value then serves the allowance check and the weight. Whether the full walk is noticeable in a very large park still has to be checked with a profiler.

The set of situations in which no shop is found stays the same. Today the search comes up empty only when no shop passes with at least 0.25 interest, and that remains the condition. What differs when only weak shops exist is that up to three of them now take part in the draw, whereas today the first weak one shuts out the others. The single-candidate case still needs no draw, because the heaviest shop is assigned before the roulette runs, and that assignment also covers a draw that rounding leaves without a match.

The working state stays in local variables and a static helper with parameters, not in new instance fields. Plans may well be saved along with the guest, and half-finished search data has no business there. Guest starts this plan with new GetFoodPlan(this), and the constructor is untouched, so nothing outside needs to follow. The header comment does need rewriting, since it says the search keeps up to three passing shops and weighs them by interest alone.

Tests should pin down order independence first: with A and B above, B is chosen from every starting index. A strong shop that cannot produce its item must leave a weak one selectable. With four strong shops of clearly different weights, the lightest must never be chosen, whichever position it holds in the walk. A park with only weak shops must still yield a target. A shop at 101 units must be rejected even at full interest, and one at exactly 100 units with interest 1 must still be accepted, since both comparisons are strict.

@@ -1,9 +1,11 @@
 /*
  * Picks a food-selling shop for a person and makes it the walk target. setupPreconditions steps
- * through the park's shops from a random start by a random stride and keeps up to three that pass
- * the availability, cooldown, reachability, interest and distance checks, then draws one weighted
- * by interest. onPlanFailed and onReachedFinalDestination both put the chosen shop on a 300-unit
- * cooldown, so the next search skips it.
+ * through all of the park's shops from a random start by a random stride. Of those that pass the
+ * availability, cooldown, reachability, interest and distance checks it keeps the three with the
+ * highest weight, which is interest scaled down by distance, and draws one of them by that weight.
+ * Weakly interesting shops only count as long as no strongly interesting one passes. onPlanFailed
+ * and onReachedFinalDestination both put the chosen shop on a 300-unit cooldown, so the next
+ * search skips it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,13 @@
 public class GetFoodPlan : GoToPlan {
 
 	private const int shopsToConsider = 3;
+	// Shops between weakInterest and strongInterest are only a fallback.
+	private const float weakInterest = 0.25f;
+	private const float strongInterest = 0.5f;
+	private const float minSearchDistance = 40f;
+	private const float maxSearchDistance = 100f;
+	// share of its interest that a shop at maxSearchDistance still gets as weight
+	private const float farShopFactor = 0.5f;
 
 	private ProductShop goToShop;
 
@@ -20,10 +29,10 @@
 
 	protected override void setupPreconditions() {
 
-		float[] interests = new float[shopsToConsider];
+		float[] weights = new float[shopsToConsider];
 		ProductShop[] shops = new ProductShop[shopsToConsider];
-		float interestsSum = 0;
 		int foundShops = 0;
+		bool foundStrongInterest = false;
 		System.Collections.Generic.IList<Shop> shopsList = GameController.Instance.park.getShops();
 		int startIndex = RandomGenerator.Range(0, shopsList.Count);
 		int indexDelta = Utility.getRandomListTraversalPrime();
@@ -44,6 +53,12 @@
 			if(person.hasCooldownOn(productShop)) {
 				continue;
 			}
+			// No interest allows more than maxSearchDistance, so shops beyond it are dropped before
+			// the more expensive checks.
+			float distance = Vector3.Distance(person.cachedTransform.position, productShop.centerPosition);
+			if(distance > maxSearchDistance) {
+				continue;
+			}
 			if(!ConnectivityMapper.Instance.canReach(person, person.cachedTransform.position, productShop.centerPosition)) {
 				continue;
 			}
@@ -53,40 +68,44 @@
 				continue;
 			}
 			float interest = consumable.calculateInterestFor(person);
-			// The first candidate only needs an interest of 0.25 and later ones need 0.5, so a
-			// weak first find can still be picked.
-			if( (foundShops == 0 && interest < 0.25f) || (foundShops > 0 && interest < 0.5f) ) {
+			// Weak shops are accepted only until the first strong one turns up.
+			if(interest < (foundStrongInterest ? strongInterest : weakInterest)) {
 				continue;
 			}
 
 			// The distance allowance grows with interest: 0.25 allows 55 units, 0.5 allows 70 and
 			// 1 allows 100.
-			if(Vector3.Distance(person.cachedTransform.position, productShop.centerPosition) > Mathf.Lerp(40f, 100f, interest)) {
+			if(distance > Mathf.Lerp(minSearchDistance, maxSearchDistance, interest)) {
 				continue;
 			}
 			if(!productShop.canProduce(consumable)) {
 				continue;
 			}
-			// This is set on every find, so with exactly one candidate it is already the result
-			// and the weighted draw below is skipped.
-			goToShop = productShop;
-			interests[foundShops] = interest;
-			shops[foundShops] = productShop;
-			interestsSum += interest;
-			foundShops++;
-			if(foundShops >= shopsToConsider) {
-				break;
+			// The first strong shop discards all weak ones kept so far.
+			if(!foundStrongInterest && interest >= strongInterest) {
+				foundStrongInterest = true;
+				foundShops = 0;
 			}
+			float weight = interest * Mathf.Lerp(1f, farShopFactor, distance / maxSearchDistance);
+			foundShops = insertByWeight(shops, weights, foundShops, productShop, weight);
 		}
 
+		if(foundShops > 0) {
+			// With exactly one candidate this is already the result.
+			goToShop = shops[0];
+		}
 		if(foundShops > 1) {
-			// roulette wheel selection to pick randomly one of the found shops
-			float randomSelector = RandomGenerator.Range(0f,interestsSum);
-			// Example: interests 0.3, 0.6 and 0.9 sum to 1.8; a selector of 1.0 passes the running
-			// totals 0.3 and 0.9 and stops at 1.5, picking the third shop.
+			// roulette wheel selection to pick randomly one of the kept shops
+			float weightsSum = 0;
+			for(int i=0;i<foundShops;i++) {
+				weightsSum += weights[i];
+			}
+			float randomSelector = RandomGenerator.Range(0f,weightsSum);
+			// Example: weights 0.9, 0.6 and 0.3 sum to 1.8; a selector of 1.0 passes the running
+			// total 0.9 and stops at 1.5, picking the second shop.
 			float temp = 0;
 			for(int i=0;i<foundShops;i++) {
-				temp += interests[i];
+				temp += weights[i];
 				if(temp >= randomSelector) {
 					goToShop = shops[i];
 					break;
@@ -100,6 +119,27 @@
 		} else {
 			onPlanFailed();
 		}
+	}
+
+	// Inserts the shop into the first count entries, which are sorted by descending weight, and
+	// returns the new count. If the arrays are full, the lightest shop drops out.
+	private static int insertByWeight(ProductShop[] shops, float[] weights, int count, ProductShop shop, float weight) {
+		int position = count;
+		while(position > 0 && weights[position-1] < weight) {
+			position--;
+		}
+		if(position >= shops.Length) {
+			return count;
+		}
+
+		int newCount = Mathf.Min(count+1, shops.Length);
+		for(int i=newCount-1;i>position;i--) {
+			shops[i] = shops[i-1];
+			weights[i] = weights[i-1];
+		}
+		shops[position] = shop;
+		weights[position] = weight;
+		return newCount;
 	}
 
 	protected override void onPlanFailed () {
